The only tutorial progress other code can hear about is the very end. When a step in the middle is saved, anything that shows or depends on the current step has to keep asking for it. Let interested code be told when a successful save moves the player to a different step, with the step left and the step reached. Failed saves and resends that change nothing should stay silent, and the finish notification should work as today.

OnApiResult is where a step becomes official: when the error is None it writes savingStep to PlayerPrefs and to UserInfos.tutorial. After that, the only thing it announces is the finished case, through OnFinishTutorial, whose own comment says it is raised when a save leaves the tutorial finished. Every earlier move is silent. The ADV scene, the asset bundle scene and the intro and outro tutorials yield on SetCurrentStepFinished, but that only tells them the send is over, not whether the step moved. Anything else has to read CurrentStep again at a moment it guesses.

I add a second event, OnStepChanged, carrying the previous and the new step, and raise it from the success branch of OnApiResult. Raising it where the step is sent would be too early, because the request can still fail and listeners would hear about a move that was never committed. Widening OnFinishTutorial to fire on every step would break its meaning for whoever subscribes to it now, so it keeps its signature and its condition.

The event must describe a real move, not merely a successful request. MainSceneController yields on SyncTutorial at startup, and that probably resends a step the player has already reached locally. I therefore read CurrentStep before the two writes and again after them, and stay silent if they match. Comparing savingStep with the server value would be wrong for such a resend, since the server value changes while the player's step does not. Casting savingStep to the enum is no better: the final save probably sends a special end value instead of END's own number, and CurrentStep is what has to translate it.

Take a player on Intro whose save of the GACHA step succeeds. Today both stored values become GACHA and nobody is told; with the new lines listeners receive Intro and GACHA. If CurrentStep already reports GACHA and the same step is merely resent, both reads give GACHA and nothing is raised. If the request fails, the branch is skipped as it is now, so neither event fires. On the last save, listeners first receive the old step and END, and then the existing finished check runs as before.

Reading CurrentStep before the write should be harmless even if the getter brings PlayerPrefs up to date, because SetTutorialStep overwrites that value straight away. The manager is a singleton and probably outlives scene objects, so the event's comment asks subscribers to unsubscribe. An exception in a listener would stop the finish handling that follows, which is the usual cost of a plain C# event. A test should pin down one notification with the right pair for a normal advance, none for an error or an unchanged resend, and the order of the two events on the final save.

@@ -94,6 +94,13 @@
     /// Raised from OnApiResult when a successful save leaves the tutorial finished.
     /// </summary>
     public event Action OnFinishTutorial;
+    /// <summary>
+    /// Raised from OnApiResult with the previous and the new step when a successful save changes
+    /// CurrentStep. It comes before OnFinishTutorial, and the last save reports END as the new
+    /// step. Failed saves and resends of a step already reached do not raise it. Scene objects
+    /// should unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<TutorialManager.TutorialSteps, TutorialManager.TutorialSteps> OnStepChanged;
     public TutorialManager.TutorialSteps CurrentStep
     {
         get
@@ -272,13 +279,30 @@
         DialogManager.CloseDialog_LoadingIcon();
     }
 
+    /// <summary>
+    /// Compares previousStep with what CurrentStep reports now and raises OnStepChanged only if
+    /// they differ.
+    /// </summary>
+    private void NotifyStepChanged(TutorialManager.TutorialSteps previousStep)
+    {
+        TutorialManager.TutorialSteps newStep = this.CurrentStep;
+        if (newStep != previousStep && this.OnStepChanged != null)
+        {
+            this.OnStepChanged(previousStep, newStep);
+        }
+    }
+
     private void OnApiResult(ApiConstants.RequestErrors error, Hashtable table)
     {
         // On any error, only the local step written in SendTutorialStep_IE remains changed.
         if (error == ApiConstants.RequestErrors.None)
         {
+            // Read before the commit. CurrentStep is used instead of savingStep because it turns
+            // TUTORIAL_END_STEP into END and may already be ahead of the server on a resend.
+            TutorialManager.TutorialSteps previousStep = this.CurrentStep;
             PlayerPrefsHelper.SetTutorialStep(this.savingStep);
             MonoSingleton<WebModelData>.GetInstance.UserInfos.tutorial = this.savingStep;
+            this.NotifyStepChanged(previousStep);
             // IsFinished re-reads CurrentStep, which now sees the updated UserInfos.tutorial.
             if (this.IsFinished)
             {
